An account object reads its provider's three balances once, when it is built, and has no way to read them again. Code that holds on to one keeps showing the old figures after the balance row changes, and assigning a different PRV_ID leaves the previous provider's balances in place. Let callers ask an existing account to bring its balances up to date for whatever PRV_ID it currently holds. A failed update must not leave a mix of old and new figures. Building an account, and changing PRV_ID on its own, should behave as they do today.

The Provider constructor does all the loading itself. It binds pProvider.PRV_ID into QUERYACCOUNT, fetches one row, passes it to ReflectRow and copies three columns of Row into _RPAM_SALDO, _RPAM_DEBIT and _RPAM_CREDIT. Those are plain decimals, so the object is a snapshot of the moment it was built. The file header says as much: even later changes to Row do not reach the properties.

That matters because the object can outlive the snapshot. Provider builds an Account from itself and keeps it in a private field, so the figures probably stay in use for as long as the provider object does. PRV_ID makes it sharper: its own comment says it is settable and that changing it does not reload the balances. AccountItemCollection filters on account.PRV_ID, so after an assignment the items would follow the new provider while the balances still belong to the old one. Today the only remedy is to build another Account, which needs a Provider in hand and does nothing for code that already holds the old instance.

I want one public method, RefreshBalances, that runs the same query for the current _PRV_ID and replaces the three values. The constructor then only stores the provider id and calls it. That keeps a single copy of the binding and the column conversions, so the first load and later ones cannot drift apart. The id has to be stored before the call now, since the query binds _PRV_ID instead of reading the argument directly. The class is sealed, so calling a public method from the constructor carries no risk of an override running early.

The code itself suggests an alternative, reloading inside the PRV_ID setter. I decide against it. An assignment that costs nothing today would start to hit the database and could throw, and it still would not help when the provider stays the same and only its row has changed. Querying on every balance read is worse: three reads could come from three different states of the row. An explicit call leaves the cost and the moment to the caller, and the comment on PRV_ID only has to say that the balances stay as last read until that call.

Failure needs more care than it did in a constructor. Convert.ToDecimal throws on DBNull, and during construction that simply means no object. On a live object, assigning field by field would leave a new RPAM_SALDO beside an old RPAM_CREDIT if the last column were null. So I convert all three into locals first and assign only after every conversion succeeds. Row is a different matter: ReflectRow has already been given the new row by then, so Row may be ahead of the balances after such a failure. I accept that, because the balance fields are separate copies.

As an example, take an account built when the row holds 123456.78, 1000.05 and 124456.83 for saldo, debit and credit. If the row later becomes 122956.78, 1500.05 and 124456.83, the present object goes on holding 123456.78 and 1000.05 with nothing to call. With the new method it holds the same old values until RefreshBalances runs, and then 122956.78, 1500.05 and 124456.83. If the credit column is DBNull at that point, the call throws and all three fields keep their earlier values.

Two things rest on code elsewhere. ReflectRow will now run more than once on the same instance; it probably just replaces Row, but that should be checked. What happens when the provider has no row depends on ReturnDataRow and ReflectRow, and I leave that to them, as the constructor does. Binding _PRV_ID, a decimal, with ItemType.Decimal should suit Fields.Add, since the provider's id is already assigned to that field.

The existing test on the three balances after construction should pass untouched. New tests should update the row and check that the values move only after the call, assign another PRV_ID and check the same, and put a null in the credit column to confirm that no balance changes when the call throws.

@@ -1,6 +1,7 @@
 /*
  * Loads a provider's recharge account balances from RECHARGEPROVIDERACCOUNTMT and exposes them
- * read-only, alongside a value struct for single account entries. The Provider constructor binds
+ * read-only, alongside a value struct for single account entries. RefreshBalances, which the
+ * Provider constructor runs and callers may run again, binds
  * the provider id into QUERYACCOUNT, fetches one row, hands it to ReflectRow and then copies the
  * three balance columns out of Row into private fields. Because the balances are copied decimals,
  * later changes to Row do not alter the properties. AccountItem builds its entry type from a
@@ -30,24 +31,10 @@
 
         public Account( Provider pProvider )
         {
-            // The >>PRV_ID marker in QUERYACCOUNT is filled by the field named PRV_ID added on the
-            // next line.
-            SelectCommand lSC = new SelectCommand( QUERYACCOUNT );
-            lSC.Fields.Add("PRV_ID",	pProvider.PRV_ID	, ItemType.Decimal                   );
-            
- 
-            DataRow lDataRow = lSC.ReturnDataRow( DataBase.Instance.CreateDatabase() );
- 
-            ReflectRow( lDataRow );
-
             // The provider id comes from the argument, not the row, because QUERYACCOUNT selects
-            // only the three balance columns.
+            // only the three balance columns. RefreshBalances queries by it, so it is set first.
             _PRV_ID		= pProvider.PRV_ID;
-            // Convert.ToDecimal turns a database null into 0 but throws on DBNull, so a null
-            // balance column stops construction here.
-            _RPAM_SALDO	= Convert.ToDecimal( Row["RPAM_SALDO"	] );
-            _RPAM_DEBIT	= Convert.ToDecimal( Row["RPAM_DEBIT"	] );
-            _RPAM_CREDIT= Convert.ToDecimal( Row["RPAM_CREDIT"	] );
+            RefreshBalances();
 
         }
 
@@ -88,7 +75,7 @@
 
         /// <summary>
         /// This is the only settable member. Changing it does not reload the balances, which keep
-        /// the values read for the original provider.
+        /// the values last read until RefreshBalances is called.
         /// </summary>
         public decimal PRV_ID
         {
@@ -103,6 +90,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the three balances from the database again, for the current PRV_ID. If the read
+        /// fails, the balances keep their previous values.
+        /// </summary>
+        public void RefreshBalances()
+        {
+            // The >>PRV_ID marker in QUERYACCOUNT is filled by the field named PRV_ID.
+            SelectCommand lSC = new SelectCommand( QUERYACCOUNT );
+            lSC.Fields.Add("PRV_ID",	_PRV_ID	, ItemType.Decimal );
+
+            DataRow lDataRow = lSC.ReturnDataRow( DataBase.Instance.CreateDatabase() );
+
+            ReflectRow( lDataRow );
+
+            // Convert.ToDecimal throws on DBNull, so all three columns are converted before any
+            // field is assigned. A null column then never leaves old and new balances mixed.
+            decimal lSaldo	= Convert.ToDecimal( Row["RPAM_SALDO"	] );
+            decimal lDebit	= Convert.ToDecimal( Row["RPAM_DEBIT"	] );
+            decimal lCredit	= Convert.ToDecimal( Row["RPAM_CREDIT"	] );
+
+            _RPAM_SALDO	= lSaldo;
+            _RPAM_DEBIT	= lDebit;
+            _RPAM_CREDIT= lCredit;
+        }
 
         [Obsolete("Metodo Vazio")]
         public void Add( Provider provider , AccountItem item , string reguser )
